Rolling back the migration that extends AlertsLogAlertActionTemplates reports success but leaves the schema as it was after the upgrade. The four extra columns stay and ThresholdValue stays decimal, so an older release meets a table it was not built for. We want a rollback that really takes the table back: the added columns go, together with what they hold, and the threshold becomes an integer again. No threshold may be silently altered on the way; if any stored value does not fit an integer exactly, that column keeps its decimal type. Repeated rollbacks must be harmless, and upgrading behaves as today.

Down has an empty body, and the header comment says plainly that rollback changes nothing. FluentMigrator still treats an empty Down as a successful rollback and, in the normal case, drops the version record for 4931. So the version history says the table is back in its earlier shape while AlertsLogAlertActionTemplates still has NumberOfEvaluationPeriods, MinFailingPeriodsToAlert, TimeAggregation and MetricMeasureColumn, and ThresholdValue is still a decimal.

The extra columns are mostly clutter for an older release, but the threshold is more serious: code that expects an int from that column probably fails or misreads it when a decimal arrives. There is also a quieter effect on a later upgrade. Because Up adds a column only when information_schema does not list it, a second upgrade after a rollback finds everything in place and does nothing, so values from before the rollback come back to life.

I write Down as guarded SQL batches in the same manner as Up, not with FluentMigrator's fluent delete expressions. The information_schema check is already how this migration makes itself repeatable, and reading the two directions side by side is easier when they speak the same language. Each drop runs only while the column is listed, so a second rollback, or one that picks up after a partial run, skips what is already gone.

SQL Server refuses to drop a column while a default constraint depends on it. Three of the four columns carry a default, so their constraint and column go in one ALTER TABLE statement, which means neither can be left behind without the other. That makes the constraint names part of the contract between Up and Down, and I put that in the comment where Up adds the first columns, so nobody renames or unnames a default there without looking at the rollback. MetricMeasureColumn is nullable with no default and needs only the column drop.

The threshold is the delicate part. Going from int to decimal loses nothing, but the way back can. Converting 2.5 to int in SQL Server cuts it to 2, and an alert would then fire at a different level without anyone being told. A value beyond 2147483647 fits DECIMAL(18, 8), which has ten digits before the point, but makes the conversion fail with an overflow. So I narrow the column only when every row holds a whole number inside the int range, and otherwise leave the type alone.

I considered rounding, and also raising an error. Rounding changes what customers configured. An error would block a rollback that goes through today, and would hold up the removal of the other columns over one fractional value. Leaving the decimal in place is no worse than the present outcome for that column and keeps the data intact. The cost is that an older release may still stumble over it, so the comment in Down states the condition openly.

Take a table with thresholds 100 and 250 and one template whose NumberOfEvaluationPeriods is 3. Today a rollback leaves 100.00000000 and 250.00000000 as decimals and the 3 where it is, and a renewed upgrade keeps that 3. With the new Down the thresholds become the ints 100 and 250, the four columns disappear, and a renewed upgrade gives the template 1 evaluation period. If one threshold is 2.5 instead, the four columns still go, but ThresholdValue stays DECIMAL(18, 8) with 2.5 in it, and the next upgrade passes over the conversion because the column is no longer int.

Discarding the contents of the four columns is a real change for whoever runs a rollback, so it belongs in the class remarks and not only in the SQL. The header sentence about rollback becomes false and has to be rewritten, and the comment on the threshold conversion gains a line on the case where a rollback kept the decimal. The statements in Up are left alone. I restore the threshold as NOT NULL, since that is what the column is after the upgrade; that it was so before is likely but still has to be checked against the migration that created the table.

A test against a real SQL Server should go up, down and up again. It should pin that the four columns and their three defaults are gone after Down, that whole thresholds return as int, that a table containing 2.5 or 3000000000 keeps its decimal column with values unchanged, and that running Down's SQL twice raises no error. An empty table is worth a case too: no row stands in the way, so the column narrows.

@@ -1,14 +1,15 @@
 /*
  * Extends log alert action templates with evaluation-period, aggregation and metric-column fields
  * and widens the threshold to a decimal, in three SQL calls. Each column is added only if
- * information_schema does not list it yet, so repeated runs skip finished steps. Rollback changes
- * nothing.
+ * information_schema does not list it yet, so repeated runs skip finished steps. Rollback drops
+ * the added columns and turns the threshold back into an int if no stored value is lost by it.
  */
 using FluentMigrator;
 
 namespace TalleRex.EnterpriseServer.DataBase.Migrations
 {
     /// <summary>scheduledQueryRules parity — evaluation period window + count-of-evaluation-periods aggregation per template.</summary>
+    /// <remarks>Rolling back discards whatever the templates hold in the added columns.</remarks>
     [Migration(4931, "#15116 Add scheduledQueryRules fields to AlertsLogAlertActionTemplates")]
     public class Migration4931 : Migration
     {
@@ -16,6 +17,7 @@
         {
             // NOT NULL columns added with a default are filled with that default in existing rows,
             // so every template starts with 1 evaluation period and 1 failing period required.
+            // Down drops each default by its name, so the names here and there must match.
             Execute.Sql(@"
 IF NOT EXISTS (SELECT * FROM information_schema.columns
                WHERE TABLE_NAME = 'AlertsLogAlertActionTemplates' AND COLUMN_NAME = 'NumberOfEvaluationPeriods')
@@ -56,7 +58,8 @@
 GO
 ");
             // The conversion runs only while the column is still int. DECIMAL(18, 8) keeps 10
-            // digits before the point, enough for any int value up to 2147483647.
+            // digits before the point, enough for any int value up to 2147483647. A column that a
+            // rollback had to leave as decimal is skipped here.
             Execute.Sql(@"
 IF EXISTS (SELECT * FROM information_schema.columns
            WHERE TABLE_NAME = 'AlertsLogAlertActionTemplates'
@@ -72,6 +75,48 @@
 
         public override void Down()
         {
+            // A fraction would be cut off and a value outside the int range would fail, so the
+            // column stays decimal as long as any template has such a threshold.
+            Execute.Sql(@"
+IF EXISTS (SELECT * FROM information_schema.columns
+           WHERE TABLE_NAME = 'AlertsLogAlertActionTemplates'
+             AND COLUMN_NAME = 'ThresholdValue'
+             AND DATA_TYPE = 'decimal')
+   AND NOT EXISTS (SELECT * FROM [dbo].[AlertsLogAlertActionTemplates]
+                   WHERE [ThresholdValue] <> FLOOR([ThresholdValue])
+                      OR [ThresholdValue] NOT BETWEEN -2147483648 AND 2147483647)
+BEGIN
+    ALTER TABLE [dbo].[AlertsLogAlertActionTemplates]
+        ALTER COLUMN [ThresholdValue] INT NOT NULL
+END
+GO
+");
+            // A column cannot be dropped while its default exists, so both go in one statement.
+            Execute.Sql(@"
+IF EXISTS (SELECT * FROM information_schema.columns
+           WHERE TABLE_NAME = 'AlertsLogAlertActionTemplates' AND COLUMN_NAME = 'MetricMeasureColumn')
+    ALTER TABLE [dbo].[AlertsLogAlertActionTemplates]
+        DROP COLUMN [MetricMeasureColumn]
+GO
+
+IF EXISTS (SELECT * FROM information_schema.columns
+           WHERE TABLE_NAME = 'AlertsLogAlertActionTemplates' AND COLUMN_NAME = 'TimeAggregation')
+    ALTER TABLE [dbo].[AlertsLogAlertActionTemplates]
+        DROP CONSTRAINT [DF_AlertsLogAlertActionTemplates_TimeAggregation], COLUMN [TimeAggregation]
+GO
+
+IF EXISTS (SELECT * FROM information_schema.columns
+           WHERE TABLE_NAME = 'AlertsLogAlertActionTemplates' AND COLUMN_NAME = 'MinFailingPeriodsToAlert')
+    ALTER TABLE [dbo].[AlertsLogAlertActionTemplates]
+        DROP CONSTRAINT [DF_AlertsLogAlertActionTemplates_MinFailingPeriodsToAlert], COLUMN [MinFailingPeriodsToAlert]
+GO
+
+IF EXISTS (SELECT * FROM information_schema.columns
+           WHERE TABLE_NAME = 'AlertsLogAlertActionTemplates' AND COLUMN_NAME = 'NumberOfEvaluationPeriods')
+    ALTER TABLE [dbo].[AlertsLogAlertActionTemplates]
+        DROP CONSTRAINT [DF_AlertsLogAlertActionTemplates_NumberOfEvaluationPeriods], COLUMN [NumberOfEvaluationPeriods]
+GO
+");
         }
     }
 }
